The castle command tests prove less than their names claim. The server list used for the split into expansions, fortifications and buildings already arrives in the expected order, with one entry of each kind. The ring menu is only checked for a building that can be both upgraded and demolished, and the upgrade dialog is only ever opened for one building. A command that ignored the building's own data could still pass. Please cover mixed server lists, buildings that allow only some actions, and several selected buildings in a row, and keep every existing check.

The test for the server list says in its name that the split comes out as expansions, fortifications and buildings "in that order". The list it dispatches is ground, wall, farm and then an unknown item 999. That is the same order the output is supposed to have, so the input cannot tell a deliberate order from an accidental one.

To make that concrete, I imagine a parser that announces each kind of list the first time it meets an entry of that kind. With ids 1, 2 and 3 as ground, wall and farm, it would record the expansions first, then the fortifications with their layout, then the buildings, and the expected sequence would match. If the farm came first in the list, the same parser would announce the buildings first and fail. Only the second input tests the claim.

There is a second blind spot in the same test. Each list is checked with Assert.Single, which is right for that input, but it means no list ever has to hold two entries. A parser that kept only the last wall or the last farm would satisfy it. The coordinates and the status are also read from one farm only, so nothing shows that two buildings keep their own values apart.

The ring menu has the same weakness in another form. The constants say that Farm upgrades to Farm2 and that only Farm is demolishable, and Farm is the item whose ready menu is checked as Info, Upgrade, Demolish. A factory that returned those three buttons for every ready building would pass. The comments there explain each button by a property of the item, yet no item lacking that property is ever asked for a menu.

The cause is the catalogue the constructor builds. Its only production buildings are Farm and its successor Farm2, so the tests have little to vary. I therefore start there with three more items. Mill names Mill2 as its upgrade and is not demolishable, Mill2 has a RequiredLevel of 20, and Hut is demolishable without naming an upgrade. Farm2 already serves as the item that allows neither. Together with Farm, that covers all four combinations.

The 20 is chosen to differ from Farm2's 12. For Farm, the ready menu reports 12 as RequieredUpgradeLevel, and a value that was fixed or always taken from the same item would look identical. For Mill the expected value is 20, which only comes out if the factory follows Mill's own UpgradeBuildingID. For Hut and Farm2 I assert only the buttons, because I have no basis for saying what the level should be when there is no upgrade target.

For the parsing, a second test needs the same listeners as the first: four on the list and layout signals, one on the progress signal, and the removal of the layout command. Copying that block would leave two versions to keep in step. I prefer to move it into one helper that takes the server buildings, and to keep the three result lists as fields beside the event list. As each test gets a new instance, those fields start empty every time, just as the events do.

The existing parsing test then keeps its input and all its assertions and simply hands its four buildings to the helper. I do not want to reshuffle that input instead of adding a case, since the plain ordered list is still a useful baseline and its failure would be easier to read. The comments about the layout and the progress entry move along with the code they explain.

The new list puts a farm first, a wall second, a mill third, the unknown 999 fourth, another wall fifth and the ground last. The expected event sequence is the same as before. There must be two fortifications, with ids 6 and 9, and two buildings, with ids 5 and 7. The farm has to be Ready at (12, 14) and the mill UpgradeInProgress at (20, 24), so swapped or shared state would show.

I look entries up by id instead of by position. The file promises an order between the lists, not within one, and a test should not quietly create a new rule. I also keep exactly one building under upgrade. The present expectation is a single progress entry for a list with one such building, and I do not know from these lines how many entries two of them would give. One ground is enough too, because how a second position maps to a direction is not something I can derive here.

The upgrade dialog test dispatches null and then a farm, and expects one dialog carrying that farm. That shows an empty selection opens nothing at the start, but not after a building has been chosen. A command that held on to the previous building would open a second dialog for the farm on a later null. I add a case that dispatches farm, null and mill, and expects exactly two dialogs, the first with the farm and the second with the mill. Both are compared by reference, as the present test does. I use Mill for the second one because it has an upgrade target, whereas whether a dialog opens for a building without one is a separate question.

For a burning building the existing check is Info, Repair, RepairAll, again only for Farm. Since Farm allows both upgrading and demolishing and still shows neither while burning, the repairs appear to depend on the status alone. A theory over Mill, Hut and Farm2 states that directly. The ready cases I write as one fact with the three expected arrays spelled out, since computing the expectation from flags would repeat the factory's logic inside the test.

Two small helpers keep these cases short: one builds a BuildingVO from an item id and a building id, the other sets the status and asks the factory for a menu. The existing ring menu test stays as it is, because it deliberately reuses one building and changes its status between calls, and a helper that builds a fresh one each time would lose that. The opening comment's count of buildings has to become seven, and the remark that only Farm is demolishable would turn false with Hut, so both are corrected.

What remains to be checked is whether the commands really behave this way for the new items. The existing comments say why Upgrade and Demolish appear, so Info alone for Farm2 is probably right, but that is an inference until the tests run. If one of them fails, the failure deserves a look at the command before the expectation is touched. Nothing outside the tests is affected.

@@ -1,6 +1,6 @@
 /*
  * Tests for the castle's building commands, wired by LocationCommandsConfig onto a hand-built
- * InjectionBinder rather than a running context. The constructor fills an ItemsXmlVO with four
+ * InjectionBinder rather than a running context. The constructor fills an ItemsXmlVO with seven
  * buildings, binds the models and signals the config depends on, then runs SetupBindings and
  * SetupCommandBindings in that order. Each test dispatches an input signal and records what the
  * output signals or models show. No frames are run: the assertions follow each Dispatch directly,
@@ -48,10 +48,16 @@
 	public class LocationCommandsTests
 	{
 		/// <summary>
-		/// Farm upgrades to Farm2, whose RequiredLevel of 12 is what the ring menu test reads back
-		/// as the required upgrade level; only Farm is demolishable.
+		/// Farm upgrades to Farm2 and Mill to Mill2, whose RequiredLevel of 12 and 20 is what the
+		/// ring menu tests read back as the required upgrade level. Farm can be upgraded and
+		/// demolished, Mill only upgraded, Hut only demolished, and Farm2 neither.
 		/// </summary>
 		const int Ground = 102500021, Wall = 3001, Farm = 3002, Farm2 = 3003;
+		const int Mill = 3004, Mill2 = 3005, Hut = 3006;
+
+		/// <summary> The lists the output signals carried after ParseServerList. </summary>
+		List<ExpansionVO> expansions;
+		List<BuildingVO> fortifications, buildings;
 
 		/// <summary>
 		/// Each test gets a new instance, so bindings and listeners never carry over between tests.
@@ -66,6 +72,9 @@
 			items.Buildings.Add(new BuildingItemXmlNodeVo { Id = Wall, Name = "wall", Group = "Defence" });
 			items.Buildings.Add(new BuildingItemXmlNodeVo { Id = Farm, Name = "farm", Group = "Production", Demolishable = true, UpgradeBuildingID = Farm2 });
 			items.Buildings.Add(new BuildingItemXmlNodeVo { Id = Farm2, Name = "farm", Group = "Production", RequiredLevel = 12 });
+			items.Buildings.Add(new BuildingItemXmlNodeVo { Id = Mill, Name = "mill", Group = "Production", UpgradeBuildingID = Mill2 });
+			items.Buildings.Add(new BuildingItemXmlNodeVo { Id = Mill2, Name = "mill", Group = "Production", RequiredLevel = 20 });
+			items.Buildings.Add(new BuildingItemXmlNodeVo { Id = Hut, Name = "hut", Group = "Production", Demolishable = true });
 			// The binder is bound to itself so anything that injects IInjectionBinder gets this
 			// same binder.
 			binder.Bind<IInjectionBinder>().ToValue(binder);
@@ -87,25 +96,14 @@
 			config.SetupCommandBindings(binder.GetInstance<ICommandBinder>());
 		}
 
-		static DataIBuildingViewNetwork Server(int id, int xmlId, int x, int y, DataConstructionStatusNetwork.DataConstructionStatusType state)
-		{
-			// Every building gets the same 60-second completion time; only id, item, position and
-			// state differ between calls.
-			return new DataIBuildingViewNetwork { Id = id, XmlId = xmlId, X = x, Y = y, ConstructionCompletionInSec = 60, BuildingState = new DataConstructionStatusNetwork { Value = state } };
-		}
-
-		/// <summary>
-		/// The four server buildings split by item: the ground becomes one horizontal expansion,
-		/// the Defence wall the one fortification, and the farm the one building. Id 999 matches no
-		/// item and shows up in none of the lists.
-		/// </summary>
-		[Fact]
-		public void TheBuildingListIsSplitIntoExpansionsFortificationsAndBuildingsInThatOrder()
+		/// <summary>
+		/// Dispatches the server buildings for an own area in the ice kingdom and records the
+		/// output signals in events and their lists in the fields.
+		/// </summary>
+		void ParseServerList(params DataIBuildingViewNetwork[] serverBuildings)
 		{
 			var area = new AreaEntity(new GameEntityToken(7, DataEntityTypeClient.DataEntityTypeType.AREA)) { IsOwnEntity = true, MapId = (int)KingdomType.IceKingdom };
 			area.InitEntity();
-			List<ExpansionVO> expansions = null;
-			List<BuildingVO> fortifications = null, buildings = null;
 			binder.GetInstance<AddExpansionsSignal>().AddListener((list, model) => { events.Add("expansions"); expansions = list; });
 			binder.GetInstance<AddFortificationsSignal>().AddListener((list, model) => { events.Add("fortifications"); fortifications = list; });
 			binder.GetInstance<UpdateFortificationSignal>().AddListener((grid, model) => events.Add("layout"));
@@ -116,14 +114,42 @@
 			// MapId, and it comes before every list signal.
 			binder.GetInstance<UpdateProgressEntrySignal>().AddListener((seconds, type, kingdom) => events.Add("progress " + type + " " + kingdom));
 
+			binder.GetInstance<ParseBuildingsSignal>().Dispatch(area, new List<DataIBuildingViewNetwork>(serverBuildings));
+		}
+
+		BuildingVO BuildingOf(int xmlId, int id)
+		{
+			return new BuildingVO(binder.GetInstance<BalancingXmlModel>().GetItemVO<BuildingItemXmlNodeVo>(xmlId), id);
+		}
+
+		LocationRingMenuStatusVO RingMenuOf(int xmlId, BuildingStatus status)
+		{
+			BuildingVO building = BuildingOf(xmlId, 3);
+			building.BuildingStatus = status;
+			return binder.GetInstance<LocationRingMenuStatusVOFactory>().CreateStatusVO(building);
+		}
+
+		static DataIBuildingViewNetwork Server(int id, int xmlId, int x, int y, DataConstructionStatusNetwork.DataConstructionStatusType state)
+		{
+			// Every building gets the same 60-second completion time; only id, item, position and
+			// state differ between calls.
+			return new DataIBuildingViewNetwork { Id = id, XmlId = xmlId, X = x, Y = y, ConstructionCompletionInSec = 60, BuildingState = new DataConstructionStatusNetwork { Value = state } };
+		}
+
+		/// <summary>
+		/// The four server buildings split by item: the ground becomes one horizontal expansion,
+		/// the Defence wall the one fortification, and the farm the one building. Id 999 matches no
+		/// item and shows up in none of the lists.
+		/// </summary>
+		[Fact]
+		public void TheBuildingListIsSplitIntoExpansionsFortificationsAndBuildingsInThatOrder()
+		{
 			var ready = DataConstructionStatusNetwork.DataConstructionStatusType.READY;
-			binder.GetInstance<ParseBuildingsSignal>().Dispatch(area, new List<DataIBuildingViewNetwork>
-			{
+			ParseServerList(
 				Server(1, Ground, 180, 190, ready),
 				Server(2, Wall, 5, 5, ready),
 				Server(3, Farm, 12, 14, DataConstructionStatusNetwork.DataConstructionStatusType.UPGRADE_IN_PROGRESS),
-				Server(4, 999, 0, 0, ready),
-			});
+				Server(4, 999, 0, 0, ready));
 
 			Assert.Equal(new[] { "progress Building IceKingdom", "expansions", "fortifications", "layout", "buildings" }, events);
 			Assert.Equal(ExpansionDirection.Horizontal, Assert.Single(expansions).Direction);
@@ -135,6 +161,39 @@
 			Assert.Equal(14, farm.ServerCoordinates.y);
 		}
 
+		/// <summary>
+		/// The ground comes last and the walls stand between the production buildings, so neither
+		/// the order of the signals nor the split can come from the order of the server list.
+		/// </summary>
+		[Fact]
+		public void AMixedServerListIsSplitInTheSameOrderAndKeepsEveryBuilding()
+		{
+			var ready = DataConstructionStatusNetwork.DataConstructionStatusType.READY;
+			ParseServerList(
+				Server(5, Farm, 12, 14, ready),
+				Server(6, Wall, 5, 5, ready),
+				Server(7, Mill, 20, 24, DataConstructionStatusNetwork.DataConstructionStatusType.UPGRADE_IN_PROGRESS),
+				Server(8, 999, 0, 0, ready),
+				Server(9, Wall, 5, 9, ready),
+				Server(10, Ground, 180, 190, ready));
+
+			Assert.Equal(new[] { "progress Building IceKingdom", "expansions", "fortifications", "layout", "buildings" }, events);
+			Assert.Equal(ExpansionDirection.Horizontal, Assert.Single(expansions).Direction);
+			Assert.Equal(2, fortifications.Count);
+			Assert.Contains(fortifications, wall => wall.ID == 6);
+			Assert.Contains(fortifications, wall => wall.ID == 9);
+			Assert.Equal(2, buildings.Count);
+			// Each building keeps its own state and position.
+			BuildingVO farm = Assert.Single(buildings, building => building.ID == 5);
+			Assert.Equal(BuildingStatus.Ready, farm.BuildingStatus);
+			Assert.Equal(12, farm.ServerCoordinates.x);
+			Assert.Equal(14, farm.ServerCoordinates.y);
+			BuildingVO mill = Assert.Single(buildings, building => building.ID == 7);
+			Assert.Equal(BuildingStatus.UpgradeInProgress, mill.BuildingStatus);
+			Assert.Equal(20, mill.ServerCoordinates.x);
+			Assert.Equal(24, mill.ServerCoordinates.y);
+		}
+
 		[Fact]
 		public void TheUpgradeDialogOpensOnlyForASelectedBuilding()
 		{
@@ -151,6 +210,24 @@
 			Assert.Equal("UpgradeDialog", dialog.Id.AssetId);
 			// The dialog's properties carry the very BuildingVO that was dispatched, not a copy.
 			Assert.Same(farm, ((UpgradeUIPropertyVO)dialog.Properties).BuildingVO);
+		}
+
+		[Fact]
+		public void EachSelectedBuildingGetsItsOwnUpgradeDialog()
+		{
+			var opened = new List<OpenDialogVO>();
+			binder.GetInstance<OpenDialogSignal>().AddListener((dialog, priority) => opened.Add(dialog));
+			BuildingVO farm = BuildingOf(Farm, 3), mill = BuildingOf(Mill, 4);
+
+			// The null between the two must not open the farm's dialog a second time.
+			binder.GetInstance<OpenUpgradeDialogSignal>().Dispatch(farm);
+			binder.GetInstance<OpenUpgradeDialogSignal>().Dispatch(null);
+			binder.GetInstance<OpenUpgradeDialogSignal>().Dispatch(mill);
+
+			Assert.Equal(2, opened.Count);
+			Assert.All(opened, dialog => Assert.Equal("UpgradeDialog", dialog.Id.AssetId));
+			Assert.Same(farm, ((UpgradeUIPropertyVO)opened[0].Properties).BuildingVO);
+			Assert.Same(mill, ((UpgradeUIPropertyVO)opened[1].Properties).BuildingVO);
 		}
 
 		[Fact]
@@ -224,5 +301,28 @@
 			Assert.Equal(12, ready.RequieredUpgradeLevel);
 			Assert.Empty(ready.ButtonsToGreyOut);
 		}
+
+		[Fact]
+		public void AReadyBuildingIsOfferedOnlyWhatItsOwnItemAllows()
+		{
+			LocationRingMenuStatusVO mill = RingMenuOf(Mill, BuildingStatus.Ready);
+			Assert.Equal(new[] { BuildingSelectionButtonType.Info, BuildingSelectionButtonType.Upgrade }, mill.ButtonsToView);
+			// The level follows Mill's own upgrade building, Mill2, and not Farm2.
+			Assert.Equal(20, mill.RequieredUpgradeLevel);
+
+			Assert.Equal(new[] { BuildingSelectionButtonType.Info, BuildingSelectionButtonType.Demolish }, RingMenuOf(Hut, BuildingStatus.Ready).ButtonsToView);
+			Assert.Equal(new[] { BuildingSelectionButtonType.Info }, RingMenuOf(Farm2, BuildingStatus.Ready).ButtonsToView);
+		}
+
+		/// <summary> Repairs depend on the status alone, not on what the item allows once it is ready. </summary>
+		[Theory]
+		[InlineData(Mill)]
+		[InlineData(Hut)]
+		[InlineData(Farm2)]
+		public void ABurningBuildingIsOfferedRepairsWhateverItsItemAllows(int xmlId)
+		{
+			LocationRingMenuStatusVO burning = RingMenuOf(xmlId, BuildingStatus.Burning);
+			Assert.Equal(new[] { BuildingSelectionButtonType.Info, BuildingSelectionButtonType.Repair, BuildingSelectionButtonType.RepairAll }, burning.ButtonsToView);
+		}
 	}
 }
